The record holds two periods, ThoiHanSDTuNgay to ThoiHanSDDenNgay and TUTHANG to DENTHANG, only as text. Code that needs to know whether a given day falls inside the first, or how many months the second covers, must parse the strings itself, and each caller may settle formats and bad input differently. The record should answer both questions and offer all four bounds as dates, reading day/month/year and month/year text. Both ends of a period count as inside it. Missing or unreadable text must give no answer rather than an exception or a made-up date. The stored strings must stay exactly as they are.

The class stores everything about these periods as plain strings. ThoiHanSDTuNgay passes through to CT05, ThoiHanSDDenNgay is an ordinary auto-property, and TUTHANG, DENTHANG and SOTHANG are three more strings that nothing ties together. The header comment says outright that there is no parsing. That is fine for carrying a record, but the text cannot be compared safely. As strings, "05/01/2021" sorts before "31/12/2020", although it is the later day. Any caller that wants a correct answer therefore has to choose a format, a culture and a policy for bad text by itself.

I want the interpretation next to the fields it interprets, so I add read-only methods and leave every property as it is. Changing the properties to DateTime would break whoever assigns strings to them, and it would lose text that does not parse. Parsing in the setters has the same problem, because a partly filled record could no longer be carried. I choose methods over extra getter properties because the class looks like a persisted entity. A mapper or serializer that enumerates properties would probably pick up new ones, whereas methods stay out of its way. The new public methods are virtual like the existing members, while the shared parsing helper is private and static.

All four bounds go through one helper built on DateTime.TryParseExact with the invariant culture, so the machine's regional settings cannot swap day and month. The format "d/M/yyyy" accepts both "1/3/2020" and "01/03/2020", and "M/yyyy" does the same for months, giving the first day of that month. The day-first order is my inference from the naming of the fields, and it still has to be checked against real records. If other layouts turn up, the two format constants and the helper are the only code to adjust. I prefer null for an unexpected layout over a lenient parse, which could silently return the wrong day.

TrongThoiHanSD answers whether a day lies in the period and returns a nullable bool. It gives null when either bound cannot be read, because treating a blank end as "never expires" would be a business rule that the record does not state. It compares ngay.Date, since the bounds parse to midnight and a moment during the last day would otherwise fall outside. Take "01/01/2020" and "31/12/2020" with 31 December 2020 at 15:30. Today the record offers only the two strings, whereas the new method returns true. For 1 January 2021 it returns false. If the end text is "31/02/2020", no such date exists, so the result is null.

TinhSoThang counts months with both ends included. For TUTHANG "11/2020" and DENTHANG "02/2021", the record today has just those strings plus whatever was put in SOTHANG. The new calculation is 12 for the year difference, plus 2, minus 11, plus 1, which gives 4. Equal months give 1. A reversed period returns null, because a zero or negative count could slip into later arithmetic unnoticed. I neither fill nor correct SOTHANG: it is an independent stored value, and a disagreement with the computed count is something for the caller to judge.

Two comments need mending. The header can no longer claim that the class does no parsing, and its statement that all members are virtual has to be limited to public ones because of the private helper. The remark that ThoiHanSDDenNgay sits at the end of the class also stops being accurate once methods follow it.

Tests should pin down the inclusive first and last day, including a time late on the last day, and the month count across a year boundary. They should also cover null, empty text, an impossible date and a year-first layout such as "2020-01-01", all of which must give null without throwing. One case should run under a month-first culture to show that the result does not change. Another should confirm that the original strings are identical after every new method has been called.

@@ -1,8 +1,10 @@
 /*
- * Carries one flat record whose values are almost all strings, with no validation, parsing or
- * behaviour beyond storage. Seven readable names, SoDinhDanh through HoVaTen, are aliases that
+ * Carries one flat record whose values are almost all strings, stored with no validation. The two
+ * periods, ThoiHanSDTuNgay to ThoiHanSDDenNgay and TUTHANG to DENTHANG, can also be read as dates
+ * through methods that never change the stored text.
+ * Seven readable names, SoDinhDanh through HoVaTen, are aliases that
  * read and write the coded properties CT02 to CT08, so writing either name changes the same value.
- * Every other property is an independent auto-property. All members are virtual, so a subclass can
+ * Every other property is an independent auto-property. All public members are virtual, so a subclass can
  * override any of them.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;namespace JALRERO.Core.Domain{public class hs_D03TS_dt:tkBase{public hs_D03TS_dt(){}public virtual int IdRef{get;set;}public virtual string CT02{get;set;}public virtual string SoDinhDanh{get{return CT02;}set{CT02=value;}}
@@ -12,10 +14,15 @@
 /// </summary>
 public virtual string CT03{get;set;}public virtual string MucTien{get{return CT03;}set{CT03=value;}}public virtual string CT04{get;set;}public virtual string MucGiam{get{return CT04;}set{CT04=value;}}
 /// <summary>
-/// ThoiHanSDTuNgay is backed by CT05 and kept as a string, whereas ThoiHanSDDenNgay at the end of
+/// ThoiHanSDTuNgay is backed by CT05 and kept as a string, whereas ThoiHanSDDenNgay near the end of
 /// the class is a separate auto-property tied to no CT field.
 /// </summary>
 public virtual string CT05{get;set;}public virtual string ThoiHanSDTuNgay{get{return CT05;}set{CT05=value;}}public virtual string CT06{get;set;}
+/// <summary>
+/// DocThoiHanSDTuNgay reads ThoiHanSDTuNgay as day/month/year, or returns null when the text is
+/// missing or has any other form.
+/// </summary>
+public virtual DateTime? DocThoiHanSDTuNgay(){return DocNgay(ThoiHanSDTuNgay,DangNgay);}
 /// <summary>
 /// SoTienDong stores through CT06 and GhiChu through CT07, so both are strings with no numeric or
 /// length check.
@@ -48,6 +55,19 @@
 public virtual string DIACHIHK{get;set;}public virtual string TINH_HK{get;set;}public virtual string HUYEN_HK{get;set;}
 public virtual string XA_HK{get;set;}public virtual string MAPB{get;set;}public virtual string MADT{get;set;}
 public virtual string TUTHANG{get;set;}public virtual string DENTHANG{get;set;}public virtual string SOTHANG{get;set;}
+/// <summary>
+/// DocTuThang and DocDenThang read TUTHANG and DENTHANG as month/year and return the first day of
+/// that month, or null when the text is missing or has any other form.
+/// </summary>
+public virtual DateTime? DocTuThang(){return DocNgay(TUTHANG,DangThang);}public virtual DateTime? DocDenThang(){return DocNgay(DENTHANG,DangThang);}
+/// <summary>
+/// TinhSoThang counts the months from TUTHANG to DENTHANG, both included. It returns null when either
+/// is unreadable or the period is reversed, and neither reads nor writes SOTHANG.
+/// </summary>
+public virtual int? TinhSoThang(){
+DateTime? tu=DocTuThang();DateTime? den=DocDenThang();
+if(!tu.HasValue||!den.HasValue||tu.Value>den.Value)return null;
+return (den.Value.Year-tu.Value.Year)*12+den.Value.Month-tu.Value.Month+1;}
 public virtual string TYLE{get;set;}public virtual string TYLE_NSNN{get;set;}public virtual string TYLEDONG{get;set;}
 public virtual string ML_DK{get;set;}public virtual string HSL_DK{get;set;}public virtual string ML{get;set;}
 public virtual string HSL{get;set;}public virtual string PA{get;set;}public virtual string MAVUNGSS{get;set;}
@@ -62,4 +82,18 @@
 /// </summary>
 public virtual string Gioitinh_{get;set;}public virtual string Diachi{get;set;}public virtual string Tinhbv{get;set;}
 public virtual string Mabv{get;set;}public virtual string Tenbv{get;set;}public virtual string Quyenloi{get;set;}
-public virtual string CMND{get;set;}public virtual string ThoiHanSDDenNgay{get;set;}}}
+public virtual string CMND{get;set;}public virtual string ThoiHanSDDenNgay{get;set;}
+public virtual DateTime? DocThoiHanSDDenNgay(){return DocNgay(ThoiHanSDDenNgay,DangNgay);}
+/// <summary>
+/// TrongThoiHanSD tells whether ngay lies between ThoiHanSDTuNgay and ThoiHanSDDenNgay, both days
+/// included and the time of day ignored. It returns null when either bound is unreadable.
+/// </summary>
+public virtual bool? TrongThoiHanSD(DateTime ngay){
+DateTime? tu=DocThoiHanSDTuNgay();DateTime? den=DocThoiHanSDDenNgay();
+if(!tu.HasValue||!den.HasValue)return null;
+return ngay.Date>=tu.Value&&ngay.Date<=den.Value;}
+private const string DangNgay="d/M/yyyy";private const string DangThang="M/yyyy";
+private static DateTime? DocNgay(string giaTri,string dinhDang){
+DateTime ketQua;
+if(DateTime.TryParseExact(giaTri,dinhDang,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AllowWhiteSpaces,out ketQua))return ketQua;
+return null;}}}
